Adding the toolbars more than once in an AutoCAD session, or into a menu group that already holds a "定义" toolbar, always asks for a brand-new toolbar instead of reusing the existing one. There is also no way to take the toolbar down again. Running AddToolBar repeatedly should leave exactly one "定义" toolbar holding just its own two buttons, and any spare toolbars of that name should go. Callers also need a public RemoveToolBar that deletes the toolbar, does nothing when there is none, and never throws. A first run must behave as it does today.

The only builder that creates anything is AddToolBarDefine, and it starts by calling Toolbars.Add("定义") on menu group 0 without looking at what that group already contains. That is right exactly once. The menu group belongs to AutoCAD and not to this class, so it outlives any one call, and its toolbars may well be saved with the user's customization and be there again in the next session. The code treats a shared, lasting collection as though it were always fresh.

On a second call AutoCAD either accepts the duplicate name, which leaves two toolbars with the same title, or refuses it with an exception. I would have to check which of the two a given AutoCAD version does, but neither is useful: one clutters the screen, and the other means the buttons are never refreshed. The remedy should not depend on the answer, so the builder has to look before it adds. The same lookup also gives me what is needed to take the toolbar away, which the class has no way of doing now.

For the lookup I walk the Toolbars collection and compare Name, instead of asking for Item("定义") and catching a failure. An absent toolbar is the normal first-run case, and an exception is a poor way to report it. Walking also lets me deal with duplicates that earlier runs may have left behind. I go from the last index down to 0 and, on each match, delete the match found before it. The deleted one always has a higher index than the current position, so the indices still to be visited do not shift. What survives is the match with the lowest index, or null if there is none.

When a toolbar is found, I reuse it and do not delete and recreate it. Recreating would be shorter, since removal needs Delete anyway, but it would probably throw away where the user has docked the toolbar and whether it is shown. Reuse means the old buttons have to go first, because the builder inserts from index 0 and would otherwise push the previous pair along. So I empty the toolbar from its last item down to 0 and then let the existing button code run as it stands. An empty toolbar is a legitimate state here, since that is what Toolbars.Add hands back on a first run.

I also consider inserting the new buttons first and trimming the leftovers afterwards. That keeps the old buttons if something fails halfway, but a button that fails on every run would then leave one more copy behind each time, because the trimming step would never be reached. Clearing first bounds the result: however often it runs, the toolbar never holds more than the two buttons the builder adds. The price is that a failed rebuild can leave fewer buttons than before, and that any button a user has put on this toolbar by hand is lost on the next run. I accept both, since the toolbar belongs to this class.

Take a menu group with no "定义" toolbar. Today one is added and receives buttons at indices 0 and 1. With the new lines the lookup returns null, the same Add call runs, the clearing loop sees Count 0 and does nothing, and the buttons land at 0 and 1 again. Now call it a second time. Today Add("定义") is issued once more. With the new lines the lookup returns the existing toolbar, its items at 1 and 0 are deleted, and the same two go back in, so there is one toolbar with two buttons.

RemoveToolBar fetches the application object itself and does not rely on the static field, because it may be called when AddToolBar has not run in this load of the assembly. It uses the same lookup, so spares disappear along with the toolbar that is kept, and a null result means there is nothing to do. It swallows exceptions, because its likely caller is unload code, where AutoCAD may already be closing and a throw would help nobody.

The toolbar name is now needed for adding and for removing, and the two must agree, so it becomes a constant beside ESC. The comment at the top of the file should also mention reuse and removal, since it describes what the class does.

A check needs a running AutoCAD. It should pin down that one call and two calls both end with a single "定义" toolbar of Count 2, that a group prepared with two such toolbars ends with one, that toolbars with other names are untouched, and that RemoveToolBar leaves none and can safely be called again.

@@ -1,7 +1,9 @@
 /*
  * Adds AutoCAD toolbars through the COM interop API. AddToolBar stores the running application and
  * an icon folder path in static fields, then runs the toolbar builders that read those fields.
- * Only AddToolBarDefine creates anything: a toolbar with two buttons.
+ * Only AddToolBarDefine creates anything: a toolbar with two buttons. If the menu group already
+ * holds a toolbar of that name, it is emptied and refilled instead of being added again.
+ * RemoveToolBar deletes the toolbar.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -13,6 +15,7 @@
     public class ToolBar
     {
         private const char ESC = (char)3;
+        private const string DefineToolBarName = "定义";
         private static AcadApplication acadApp = null;
         private static string tempPath = null;
 
@@ -48,19 +51,66 @@
             }
         }
 
+        public static void RemoveToolBar()
+        {
+            // Like AddToolBar, this discards any exception, so it is safe to call while unloading.
+            try
+            {
+                acadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+                AcadToolbar m_Tlb = FindToolBar(DefineToolBarName);
+                if (m_Tlb != null)
+                {
+                    m_Tlb.Delete();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private static void AddToolBarDefine()
         {
             // Each button macro is this ESC pair, then the command name, then a newline that
             // submits it.
             string rep = ESC.ToString() + ESC;
             int cnt = 0;
-            AcadToolbar m_Tlb = acadApp.MenuGroups.Item(0).Toolbars.Add("定义");
+            AcadToolbar m_Tlb = FindToolBar(DefineToolBarName);
+            if (m_Tlb == null)
+            {
+                m_Tlb = acadApp.MenuGroups.Item(0).Toolbars.Add(DefineToolBarName);
+            }
+            // A reused toolbar still has its old buttons; remove them so they do not pile up.
+            for (int i = m_Tlb.Count - 1; i >= 0; i--)
+            {
+                m_Tlb.Item(i).Delete();
+            }
             // cnt++ places the buttons at indices 0 and 1, and both SetBitmaps calls use the same
             // icon for the small and large images.
             AcadToolbarItem m_TlbItem = m_Tlb.AddToolbarButton(cnt++, "电缆编号库", "", rep + "TransDwgsVersion" + "\n", null);
             m_TlbItem.SetBitmaps(tempPath + "BData.ico", tempPath + "BData.ico");
             AcadToolbarItem m_TlbItem2 = m_Tlb.AddToolbarButton(cnt++, "电ddd缆编号库", "", rep + "TransDwgdfsadsVersion" + "\n", null);
             m_TlbItem2.SetBitmaps(tempPath + "BData.ico", tempPath + "BData.ico");
+        }
+
+        // Returns the toolbar with the given name, or null if there is none. If several share the
+        // name, the one with the lowest index is kept and the others are deleted.
+        private static AcadToolbar FindToolBar(string name)
+        {
+            AcadToolbars m_Tlbs = acadApp.MenuGroups.Item(0).Toolbars;
+            AcadToolbar m_Found = null;
+            for (int i = m_Tlbs.Count - 1; i >= 0; i--)
+            {
+                AcadToolbar m_Tlb = m_Tlbs.Item(i);
+                if (m_Tlb.Name == name)
+                {
+                    if (m_Found != null)
+                    {
+                        m_Found.Delete();
+                    }
+                    m_Found = m_Tlb;
+                }
+            }
+            return m_Found;
         }
 
         private static void AddToolBarDesign()
